The library extract promises to say what it found and what it did not, yet several losses leave no trace. An item id that matches no item vanishes. A drawing that fails to copy is still named in items.csv, and pictures on disk that fail to copy go unmentioned. So do named hatch patterns without a file, a failed Items folder lookup, and a failed items.csv or manifest write. The manifest should account for each of these, with failed copies kept apart from missing files. The one-line report should count them, except patterns, and should say when the manifest itself failed. Whoever receives the folder relies on it being complete.

The extract exists to be handed to somebody who does not have the project, so its value rests on the manifest being honest. What I see is a set of places where something is lost and only a counter knows, or not even that. The counters go up on success and stay still on failure, and a reader has no way to tell that eleven drawings should have been twelve.

The worst case is the drawing copy, because it actively misleads. The present code sets srcName to the stem plus the source's extension before it calls Copy, and increments nSrc only if Copy returns true. srcName then goes into the File cell of the row either way. If the copy fails, items.csv names a file that this export did not put in the blocks folder.

Take an item named Oak whose stem is Oak_3f2a9c1d and whose .dwg is on disk but cannot be read at that moment. Under the present lines nSrc is not incremented, the File cell says Oak_3f2a9c1d.dwg, and neither unresolved nor anything else gets an entry, because the else that fills unresolved belongs to the File.Exists test, which passed. Under the new lines the name is held in copyName, srcName stays empty, and the manifest gains a line saying the drawing did not copy, with the item name and the source path.

The same item shows up in the one-line report. With twelve items, eleven good drawings, no patterns and no own files, the present text is "extracted 12 item(s) · 11 drawing(s) · 0 pattern(s)", which reads as a success where one item perhaps never had a drawing. The new text carries " · 1 copy or write failure(s)" at the end, and that is enough to send someone to the manifest.

I do not want to push these failures into unresolved, although that is the shortest route. Its manifest heading is "REGISTERED BUT THE FILE IS GONE", and a locked or unreadable file is not gone. The remedy differs too: a gone file has to be found or drawn again, while a failed copy usually only needs the export repeated. So I keep a second list, failed, with its own section. The Items tree copy is passed unresolved today, and it probably uses that list for files that did not copy, so it should be handed failed instead. Callers would notice that those entries move from the "file(s) missing" count to the failure count.

Thumbnails and photos need a little judgement. Today a false from Copy on ThumbPath or PhotoPath is simply ignored. A false can mean that no path is set, that nothing is at the path, or that the copy failed. The first is no loss at all, and the second is probably ordinary for a picture that has not been made yet. Listing every one of those would bury the lines that matter. I therefore record a picture only when its path is set and the file exists, which leaves the real copy failure. One small helper, NoteFailed, holds that test and the wording for drawings, pictures and patterns alike.

The item ids are the next gap. The loop over want adds a block to chosen only when byId has it, and the existing comment admits that any other id appears in no count and no csv row. If the project refers to an id such as b-17 and no item carries it, the present output is identical to that of a project which never used b-17. The new lines collect it in strays and print it in a section of its own.

I considered adding those ids to orphans, since that list also covers things the project refers to and the library lacks. But orphans holds names, and an id under a heading about names would confuse the reader. Separate sections are clearer, while for the one-line report the distinction matters less, so the "unresolved" figure there becomes the sum of both. When there are no strays that figure is exactly what it is now.

Hatch patterns are different because absence is not always a fault. The comment says that built-in patterns have no file to find, and at this point in the code a name with no .pat in the cache or in HatchesDir could be a built-in one or a custom one that has been lost. Nothing here can tell the two apart, and I do not want to hard-code a list of built-in names that would go stale. The honest answer is to list the names and say that a built-in one needs no file. I leave them out of the one-line report, otherwise an export that uses only built-in patterns would look faulty every time. A pattern whose file exists but does not copy is a plain failure and goes to failed.

Then there are the steps that swallow an exception. The lookup of the project's Items folder has an empty catch, after which itemsDir is null and the copy is skipped, so the count of own files is zero just as it is for a project with none. I want that noted through Fault.Note and put in failed with the exception's message. The export still goes on, because the other folders are useful without it.

The items.csv write also ends in an empty catch, and the helper returns nothing, so Export cannot know. Making Csv return a bool is the smallest fix that fits, and Export adds a line when it is false. The order works in our favour: the csv is written before the manifest, so its failure can still be recorded there. The summary above Csv, which says that a failure shows nowhere, has to change with it.

The manifest is the one file that cannot report its own loss. Its write comes after report is assigned, so the catch can append " · the manifest could not be written" to report. I prefer that to returning null or throwing, since the folder has been made and may hold everything else. The palette code calls Export with the project and a shelf folder and takes back a path and a report string, and both keep their types and meaning. Only the text of the report grows, and only when something went wrong.

One edge case is a second export into the same folder, if that happens. If a drawing copied the first time and fails the second, an older copy may still lie in blocks while the File cell is now empty and the failure is listed. I accept that, because an old copy should not be vouched for by a new csv. Names that repeat among the patterns are listed once, through a Contains check.

A test should pin down the drawing case first: hold a source file open without sharing, export, and check that the File cell is empty, that the failure section names the item, and that the report counts one failure. Next come an id with no item, a pattern name with no file that appears in the manifest but not in the report, and a read-only items.csv or manifest target. Finally, an export in which everything resolves and copies should yield the same report as today, with none of the new sections in its manifest.

@@ -43,9 +43,12 @@
                 ProjectHomes.FolderName(ProjectHomes.Word(p), "Library Extract", DateTime.Now));
             Directory.CreateDirectory(dir);
 
-            // Holds readable lines for registered source files that cannot be found and for Items
-            // files that fail to copy; both go to the manifest's last section.
+            // Readable lines for what did not reach the folder, kept apart by cause because the
+            // remedy differs: unresolved for registered source files that cannot be found, failed
+            // for files that are there but did not copy and for steps that could not be done. Each
+            // has its own manifest section.
             var unresolved = new List<string>();
+            var failed = new List<string>();
 
             var manifest = new StringBuilder();
             manifest.AppendLine("LANDSCAPE SUITE — LIBRARY EXTRACT");
@@ -83,13 +86,15 @@
                 else if (!orphans.Contains(name)) orphans.Add(name);
             }
 
+            var strays = new List<string>();
             var chosen = new List<BlockDef>();
             foreach (var id in want)
             {
                 BlockDef b;
-                // An id in want that GetJobBlocks does not return is left out of chosen, so it
-                // appears in no count and no csv row.
+                // An id in want that GetJobBlocks does not return has no name or file to go by, so
+                // it gets no csv row; the manifest lists the id itself.
                 if (byId.TryGetValue(id, out b) && b != null) chosen.Add(b);
+                else strays.Add(id);
             }
             // Sorting by name, ignoring case, with a null name treated as empty, gives items.csv
             // and the copied files an alphabetical order.
@@ -121,42 +126,63 @@
                     {
                         Directory.CreateDirectory(blocksDir);
                         // The copy keeps the source's extension: stem "Oak_3f2a9c1d" with a .dwg
-                        // source gives "Oak_3f2a9c1d.dwg".
-                        srcName = stem + Path.GetExtension(src);
-                        if (Copy(src, Path.Combine(blocksDir, srcName))) nSrc++;
+                        // source gives "Oak_3f2a9c1d.dwg". The File cell names it only once the
+                        // copy has been made.
+                        string copyName = stem + Path.GetExtension(src);
+                        if (Copy(src, Path.Combine(blocksDir, copyName)))
+                        {
+                            srcName = copyName;
+                            nSrc++;
+                        }
+                        else NoteFailed("drawing", b.Name, src, failed);
                     }
                     else unresolved.Add("its drawing file is missing from the project: " + b.Name);
                 }
                 // A thumbnail is always named .png whatever its own extension; a photo keeps its
                 // extension, or .jpg when it has none.
                 if (Copy(b.ThumbPath, thumbsDir, stem + ".png")) nThumb++;
+                else NoteFailed("thumbnail", b.Name, b.ThumbPath, failed);
                 if (Copy(b.PhotoPath, photosDir, stem + "_photo" + SafeExt(b.PhotoPath))) nPhoto++;
+                else NoteFailed("photo", b.Name, b.PhotoPath, failed);
 
                 rows.Add(new[] { b.Name ?? "", cat, b.Units ?? "", srcName, b.Description ?? "", b.Tags ?? "" });
             }
 
             // Written even when no item was chosen, in which case it holds only the header row.
-            Csv(dir, "items", new[] { "Name", "Category", "Units", "File", "Description", "Tags" }, rows);
+            if (!Csv(dir, "items", new[] { "Name", "Category", "Units", "File", "Description", "Tags" }, rows))
+                failed.Add("items.csv could not be written");
 
             // The custom hatch patterns the project names; built-in ones have no file to find.
             int nPat = 0;
+            var noPatFile = new List<string>();
             string patDir = Path.Combine(dir, "hatches");
             foreach (var name in Db.ProjectPatterns(p.Id))
             {
-                // The pattern cache is asked first, then the suite's hatches folder; a name found
-                // in neither place is neither counted nor listed.
+                // The pattern cache is asked first, then the suite's hatches folder. A name found
+                // in neither place may be built-in or may be a lost custom one; nothing here can
+                // tell which, so it is listed for the reader to judge.
                 string pat = PatternCache.Find(name) ?? Path.Combine(HatchImporter.HatchesDir, name + ".pat");
-                if (File.Exists(pat) && Copy(pat, patDir, name + ".pat")) nPat++;
+                if (!File.Exists(pat))
+                {
+                    if (!noPatFile.Contains(name)) noPatFile.Add(name);
+                }
+                else if (Copy(pat, patDir, name + ".pat")) nPat++;
+                else NoteFailed("hatch pattern", name, pat, failed);
             }
 
             // The project's own item files (Items\<id>\), the copies it draws with.
             int ownFiles = 0;
             string itemsDir = null;
-            // If the lookup throws, itemsDir stays null and the Items step is skipped.
+            // If the lookup throws, itemsDir stays null and the Items step is skipped, which the
+            // manifest then says.
             try { itemsDir = Db.JobItemsDirOf(p.Id); }
-            catch { }
+            catch (Exception ex)
+            {
+                Fault.Note("ProjectDeps — the project's Items folder could not be looked up", ex);
+                failed.Add("project items folder could not be looked up: " + ex.Message);
+            }
             if (!string.IsNullOrEmpty(itemsDir) && Directory.Exists(itemsDir))
-                ownFiles = CopyTree(itemsDir, Path.Combine(dir, "Items"), unresolved);
+                ownFiles = CopyTree(itemsDir, Path.Combine(dir, "Items"), failed);
 
             manifest.AppendLine("ITEMS THIS PROJECT USES : " + chosen.Count);
             manifest.AppendLine("  source drawings copied : " + nSrc);
@@ -195,19 +221,44 @@
                 manifest.AppendLine("REGISTERED BUT THE FILE IS GONE (" + unresolved.Count + ")");
                 foreach (var u in unresolved) manifest.AppendLine("  · " + u);
             }
+            if (strays.Count > 0)
+            {
+                manifest.AppendLine();
+                manifest.AppendLine("USED BY THE PROJECT BUT NOT IN THE ITEM LIST (" + strays.Count + ")");
+                manifest.AppendLine("  The project refers to these by id and no item has that id, so");
+                manifest.AppendLine("  items.csv has no row for them.");
+                foreach (var s in strays) manifest.AppendLine("  · " + s);
+            }
+            if (failed.Count > 0)
+            {
+                manifest.AppendLine();
+                manifest.AppendLine("DID NOT COPY OR COULD NOT BE WRITTEN (" + failed.Count + ")");
+                foreach (var f in failed) manifest.AppendLine("  · " + f);
+            }
+            if (noPatFile.Count > 0)
+            {
+                manifest.AppendLine();
+                manifest.AppendLine("HATCH PATTERNS WITH NO .PAT FILE FOUND (" + noPatFile.Count + ")");
+                manifest.AppendLine("  A built-in pattern needs none. A custom one listed here is");
+                manifest.AppendLine("  missing and has to be supplied by hand.");
+                foreach (var n in noPatFile) manifest.AppendLine("  · " + n);
+            }
             // With 12 items, 10 drawings, 2 patterns, 3 own files and 1 orphan, the report reads
             // "extracted 12 item(s) · 10 drawing(s) · 2 pattern(s) · 3 project item file(s) · 1
-            // unresolved".
+            // unresolved". Patterns without a file stay out of it, since most may be built-in.
             string units = ownFiles > 0 ? " · " + ownFiles + " project item file(s)" : "";
+            int unknown = orphans.Count + strays.Count;
             report = "extracted " + chosen.Count + " item(s) · " + nSrc + " drawing(s) · " + nPat + " pattern(s)"
                 + units
-                + (orphans.Count > 0 ? " · " + orphans.Count + " unresolved" : "")
-                + (unresolved.Count > 0 ? " · " + unresolved.Count + " file(s) missing" : "");
+                + (unknown > 0 ? " · " + unknown + " unresolved" : "")
+                + (unresolved.Count > 0 ? " · " + unresolved.Count + " file(s) missing" : "")
+                + (failed.Count > 0 ? " · " + failed.Count + " copy or write failure(s)" : "");
 
             // The manifest is written last so its counts cover every copy; the "0_" prefix puts it
-            // before the lettered folders and items.csv in a listing sorted by name.
+            // before the lettered folders and items.csv in a listing sorted by name. Its own
+            // failure can only be told in the report.
             try { File.WriteAllText(Path.Combine(dir, "0_MANIFEST.txt"), manifest.ToString(), Encoding.UTF8); }
-            catch { }
+            catch { report += " · the manifest could not be written"; }
             return dir;
         }
 
@@ -312,16 +363,26 @@
         }
 
         /// <summary>
-        /// A failed write is swallowed, so a missing items.csv shows nowhere in the report or
-        /// manifest.
-        /// </summary>
-        static void Csv(string dir, string name, string[] heads, List<string[]> rows)
+        /// Lists a file that is on disk but did not copy. A blank path, or one with nothing
+        /// behind it, is not a failed copy and adds no line.
+        /// </summary>
+        static void NoteFailed(string what, string name, string src, List<string> failed)
+        {
+            if (string.IsNullOrEmpty(src) || !File.Exists(src)) return;
+            failed.Add(what + " did not copy: " + name + " → " + src);
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be written, so the caller can say so in the
+        /// manifest and the report.
+        /// </summary>
+        static bool Csv(string dir, string name, string[] heads, List<string[]> rows)
         {
             var sb = new StringBuilder();
             sb.AppendLine(string.Join(",", Quoted(heads)));
             foreach (var r in rows) sb.AppendLine(string.Join(",", Quoted(r)));
-            try { File.WriteAllText(Path.Combine(dir, name + ".csv"), sb.ToString(), Encoding.UTF8); }
-            catch { }
+            try { File.WriteAllText(Path.Combine(dir, name + ".csv"), sb.ToString(), Encoding.UTF8); return true; }
+            catch { return false; }
         }
 
         static string[] Quoted(string[] vals)
